The gbak configuration picker lists every stored schedule in one flat grid. Once there are more than a handful, the only way to find the right host or database is to scroll and read each row. A way to narrow the list by typing part of the host, user or database path is wanted.

The dialog can also be confirmed with nothing picked. A double-click on an empty grid, or the select button, returns OK, and the callers then fail when they take the first selected row. Confirming should only be possible while a row is actually selected.

The form is a small modal picker. On Load it clears the grid and reads each subkey under the schedules key. For each one it fills a four-slot buffer with host, user, password and path, and adds it as a row. Three paths close the dialog with OK. The Enter key does so only when `dgvBackUpInfos.SelectedRows.Count` is non-zero. The select button and a double-click on the grid do so unconditionally, and the doc comment on the double-click handler admits this. Both callers read `SelectedRows[0]` right after the dialog returns, so an OK with no selected row ends in an out-of-range access in the caller rather than in the picker.

Today an empty list is one way to get an OK with no selection. The comment in Load says as much: with no schedules key or no subkeys the dialog "can only be cancelled or confirmed without a row". A filter makes an empty visible list an everyday state, because any text that matches nothing hides every row. So the two things belong together. If I add filtering without closing the unguarded confirm paths, I make the existing hole much easier to fall into.

For the filter itself I want a single-line text box above the grid with a mnemonic label. The grid shows only the rows whose host, user or path contains the typed text, ignoring case. I leave the password column out of the match. It holds the stored form of the password, which is not what anyone would type, so matching against it would only produce accidental hits. The match uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because the captions are Cyrillic and paths on this platform are case-insensitive anyway. The text is trimmed, and an empty filter shows everything.

There are a few ways to hide rows. The grid is unbound: rows go in through `Rows.Add(Params)`, and the subkey path passed as `Header` is dropped. One option is to rebuild the rows from the registry on every keystroke. That means re-reading the registry per character and losing the user's selection each time. A second option is to switch the grid to a bound `DataTable` with a `RowFilter`. That would turn a small picker into a data-binding exercise and change what `SelectedRows` hands back to the callers. They read a `DataGridViewRow` and probably index its cells by position, so keeping the unbound rows and toggling `row.Visible` is the least intrusive option. The rows, their column order and the objects the callers receive stay exactly as they are.

Hiding rows needs care around selection. A hidden row that stays selected would still appear in `SelectedRows`, and a caller would get a row the user cannot see. So the filter routine works in order:
- it remembers the first selected row, drops the current cell and deselects every row it hides;
- after the pass it clears the selection and picks a target: the remembered row if it is still visible, otherwise the first visible row;
- it makes that row current through its first cell and marks it selected;
- it sets `btnSelect.Enabled` from whether anything ended up selected.

The user's choice survives typing as long as it still matches. When it stops matching, the first match takes over, so Enter confirms the most likely candidate.

The enabled state of the select button also has to follow selection the user changes by hand. I hook `SelectionChanged` on the grid to recompute it. Disabling the button covers the button path. The double-click handler gets the same early return the Enter branch already has, and its comment now says it confirms only while a row is selected. I leave `btnSelect_Click` without its own check, because a disabled button cannot raise Click.

Keyboard flow matters because the form runs with `KeyPreview` on. The form's KeyDown sees Enter and Escape even while the text box has focus. Escape already cancels from anywhere. Enter already confirms when a row is selected, and after filtering the target row is selected, so typing a few characters and pressing Enter picks the top match. I add a Down case to the form handler: when the filter box has focus and a row is selected, it moves focus to the grid and marks the key handled. From there the arrows pick among the matches. When the grid itself has focus the case does nothing, so the grid's own arrow handling is untouched.

I keep the grid as the first control in tab order so the dialog opens the way it does now, with focus on the rows. That also keeps the grid-level key handler working without an extra click. The label goes at TabIndex 1 with the mnemonic "&Филтър:", and the box at TabIndex 2. Alt plus the mnemonic letter jumps to the box because a label hands focus to the next control in tab order. The buttons keep TabIndex 3 and 4.

Layout needs a strip at the top. The label sits at (12, 15) and the box at (65, 12), 451 wide, so its right edge lines up with the grid's at x = 516, and it is anchored left, right and top. The grid moves from (12, 12) to (12, 38) and shrinks from 150 to 124 high. Its bottom stays at 162, so the buttons at y = 168 keep their place and the client size does not change. Both new controls are created alongside the others in `InitializeComponent`, declared as fields, and added to `Controls`.

Load calls the filter routine once after filling the rows. It sets the button state for the fresh list. It also re-applies any text left in the box if the same instance is shown again, although the callers probably create a new picker each time. With the box empty, every row stays visible and the first row becomes current and selected, which is what the grid showed before. The comment in Load changes: an empty grid now leaves the select button disabled, and the dialog can only be cancelled. The class header comment gets the same correction and a sentence about the filter.

Take two schedules as an example. One has FbHost "10.0.0.5/3050" and FbPath "d:\db\sales.fdb"; the other has no values and so shows the defaults "127.0.0.1/3050", "SYSDBA", "aton.fdb". Today both rows show, and the user has to read them to find the sales database. With the new lines, typing "SALES" hides the second row, because no host, user or path contains it when case is ignored. The first row stays selected and Enter closes with OK, and the caller's `SelectedRows[0]` is that row.

Now type "xyz". Today this is not possible, but consider instead an empty schedules key. A double-click on the empty grid sets OK, and the caller indexes an empty `SelectedRows`. With the new lines, "xyz" hides both rows and nothing is selected. The select button turns disabled, Enter leaves the dialog open through its existing check, and double-click returns early. Clearing the box brings both rows back and selects the first.

A few edge cases. The row-loop skips `IsNewRow`, in case the grid ever shows an add row; it is read-only, so it should not, but hiding that row would misbehave. Cell values are read with `as String` and null-checked, so an empty cell cannot throw during matching. The Alt+S handler still reads `SelectedCells[0].RowIndex`, and after filtering that is always a visible, selected row. Multi-selection stays allowed, as before; filtering collapses it to one row, which is the only row the callers look at anyway.

A test should pin down four behaviours:
- after Load with an empty filter, all rows are visible and exactly one is selected;
- a filter matching only the path hides the others and keeps a match selected;
- a filter matching only the password column hides everything;
- with no visible rows, the select button is disabled and neither Enter nor a double-click sets DialogResult to OK.
It should also check that the selected row survives typing that still matches it.

@@ -2,9 +2,10 @@
  * Shows a modal picker that lists gbak connection settings stored as subkeys of the schedules
  * registry key, and reports the user's choice through DialogResult. On Load the grid is cleared
  * and refilled with one row per subkey, holding host, user, password and database path in that
- * column order. Enter, a double-click or the select button close the dialog with OK, and Escape or
- * the cancel button close it with Cancel. The grid is public, so its selection stays readable from
- * outside the form.
+ * column order. A filter box above the grid hides the rows whose host, user and path do not
+ * contain its text. Enter, a double-click or the select button close the dialog with OK only while
+ * a row is selected, and Escape or the cancel button close it with Cancel. The grid is public, so
+ * its selection stays readable from outside the form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn dgvcFB_User;
         private System.Windows.Forms.DataGridViewTextBoxColumn dgvcFB_Pass;
         private System.Windows.Forms.DataGridViewTextBoxColumn dgvcFB_Path;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         /// <summary>
         /// Columns 0 to 3 hold host, user, password and path; the Alt+S handler reads the password
         /// column at index 2.
@@ -48,10 +51,12 @@
         }
 
         /// <summary>
-        /// Confirms whether or not a row is selected, unlike the Enter key.
+        /// Confirms only while a row is selected, like the Enter key, so an empty or fully filtered
+        /// grid cannot close the dialog with OK.
         /// </summary>
         private void dgvBackUpInfos_DoubleClick(object sender, EventArgs e)
         {
+            if (dgvBackUpInfos.SelectedRows.Count == 0) return;
             DialogResult = DialogResult.OK;
         }
 
@@ -73,6 +78,14 @@
                 case Keys.Escape:
                     DialogResult = DialogResult.Cancel;
                     break;
+                case Keys.Down:
+                    // Down in the filter box moves on to the grid so the arrows can pick a row.
+                    if (txtFilter.Focused && dgvBackUpInfos.SelectedRows.Count > 0)
+                    {
+                        dgvBackUpInfos.Focus();
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -81,8 +94,8 @@
             ClearDgvSchedules();            
             using (RegistryKey MyReg = Registry.LocalMachine.OpenSubKey(@"software\callaren\Insanity\schedules", false))
             {
-                // With no schedules key or no subkeys the grid stays empty and the dialog can only
-                // be cancelled or confirmed without a row.
+                // With no schedules key or no subkeys the grid stays empty, the select button stays
+                // disabled and the dialog can only be cancelled.
                 String[] sSubKeyNames = MyReg == null ? new String[0] : MyReg.GetSubKeyNames();
                 // One buffer is refilled for each subkey in the grid's column order; a missing
                 // value falls back to the default given to GetValue.
@@ -104,7 +117,61 @@
                     }
                 }
             }
-
+            // Applies any filter text already typed and sets the select button for the fresh rows.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose host, user or path contains the filter text, ignoring case;
+        /// the password column takes no part. Keeps the selected row when it stays visible, else
+        /// selects the first visible row, and enables the select button only when a row is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            String filter = txtFilter.Text.Trim();
+            DataGridViewRow previous = dgvBackUpInfos.SelectedRows.Count > 0 ? dgvBackUpInfos.SelectedRows[0] : null;
+            DataGridViewRow firstVisible = null;
+            // The current cell is dropped first so the grid does not move it while rows are hidden;
+            // it is set again once the visible rows are known.
+            dgvBackUpInfos.CurrentCell = null;
+            foreach (DataGridViewRow row in dgvBackUpInfos.Rows)
+            {
+                if (row.IsNewRow) continue;
+                bool match = RowMatchesFilter(row, filter);
+                if (!match) row.Selected = false;
+                row.Visible = match;
+                if (match && firstVisible == null) firstVisible = row;
+            }
+            DataGridViewRow target = previous != null && previous.Visible ? previous : firstVisible;
+            dgvBackUpInfos.ClearSelection();
+            if (target != null)
+            {
+                dgvBackUpInfos.CurrentCell = target.Cells[0];
+                target.Selected = true;
+            }
+            btnSelect.Enabled = dgvBackUpInfos.SelectedRows.Count > 0;
+        }
+
+        private bool RowMatchesFilter(DataGridViewRow row, String filter)
+        {
+            if (filter.Length == 0) return true;
+            foreach (int col in new int[] { 0, 1, 3 })
+            {
+                String value = row.Cells[col].Value as String;
+                if (value != null && value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void dgvBackUpInfos_SelectionChanged(object sender, EventArgs e)
+        {
+            btnSelect.Enabled = dgvBackUpInfos.SelectedRows.Count > 0;
         }
         #region Делегати за банерани задачи
         delegate void VoidCallback();
@@ -170,6 +237,8 @@
             this.dgvcFB_Path = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSelect = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvBackUpInfos)).BeginInit();
             this.SuspendLayout();
             // 
@@ -184,14 +253,15 @@
             this.dgvcFB_User,
             this.dgvcFB_Pass,
             this.dgvcFB_Path});
-            this.dgvBackUpInfos.Location = new System.Drawing.Point(12, 12);
+            this.dgvBackUpInfos.Location = new System.Drawing.Point(12, 38);
             this.dgvBackUpInfos.Name = "dgvBackUpInfos";
             this.dgvBackUpInfos.ReadOnly = true;
             this.dgvBackUpInfos.RowHeadersVisible = false;
             this.dgvBackUpInfos.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvBackUpInfos.Size = new System.Drawing.Size(504, 150);
+            this.dgvBackUpInfos.Size = new System.Drawing.Size(504, 124);
             this.dgvBackUpInfos.TabIndex = 0;
             this.dgvBackUpInfos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvBackUpInfos_KeyDown);
+            this.dgvBackUpInfos.SelectionChanged += new System.EventHandler(this.dgvBackUpInfos_SelectionChanged);
             this.dgvBackUpInfos.DoubleClick += new System.EventHandler(this.dgvBackUpInfos_DoubleClick);
             // 
             // dgvcFB_Host
@@ -225,6 +295,25 @@
             this.dgvcFB_Path.Name = "dgvcFB_Path";
             this.dgvcFB_Path.ReadOnly = true;
             this.dgvcFB_Path.Width = 52;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(47, 13);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "&Филтър:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(65, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(451, 20);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // btnCancel
             // 
@@ -260,6 +349,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.dgvBackUpInfos);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.KeyPreview = true;
             this.Name = "GbakBackupInfoSelect";
             this.ShowInTaskbar = false;
